The "Set Time Markers" dialog only lets you change a start or end time by retyping the minutes, seconds or milliseconds box and then leaving it. The new value is applied only when focus moves on. Trimming a clip by a second or a few milliseconds takes several keystrokes and a tab-out, and the arrow keys in these boxes only move the caret.

The boxes should respond to the keyboard like spin fields. Up and Down should change the value by one and Page Up and Page Down by ten. Start, end and the status bar should update immediately, within each field's existing limits. The dialog should mention these keys so users find them.

Right now each of the six time boxes (txtStartMinutes, txtStartSeconds, txtStartMs and the three End counterparts) has exactly two handlers wired in InitializeComponent: a _Validating handler that clamps the text, and a _Validated handler that calls DoCalcStartTime or DoCalcEndTime. Both events fire only when the box loses focus. Nothing reacts while the user is still in the box, and no key gives the box any meaning beyond plain typing. In a single-line TextBox, Up and Down only move the caret, so they are wasted here.

The dialog exists to nudge clip boundaries, so stepping by keyboard is the natural gap to close. I want Up and Down to change the focused field by one unit and Page Up and Page Down by ten. The new value should go through the same calculation path as a typed value, so the labels and status strip refresh at once.

I put the key logic in one static helper next to TimeBox, because the step and clamp rules are the same for all six boxes and only the upper bound differs. It takes the TextBox, the KeyEventArgs and the maximum for that field. It maps Keys.Up, Keys.Down, Keys.PageUp and Keys.PageDown to +1, -1, +10 and -10. For any other key it returns false at once, so ordinary typing, Tab, Home, End and the rest behave as today. For the four keys it sets Handled and SuppressKeyPress so the caret move and any beep are swallowed. It then reads the current value through TimeBox, clamps it to the field maximum, adds the step and clamps the result between 0 and the maximum. It writes the text back and moves the caret to the end. It returns true only when the text actually changes, so the caller knows whether to recalculate.

The bounds come straight from the existing validators and designer settings. Seconds are capped at 59 and milliseconds at 999 by the _Validating handlers. Minutes have no validator cap, but both minute boxes have MaxLength = 4, so 9999 is the largest value a user can type, and I use that. Reusing TimeBox to parse means non-numeric text is read the same way as on validation, through Conversion.Val: "abc" is 0 and "12x" is 12. A nudge then writes a clean number back.

Each box gets its own KeyDown handler, such as txtStartSeconds_KeyDown. That follows the file's pattern of one named handler per box per event, instead of a single handler switching on sender. Each handler calls the helper with its own box and bound, and on true calls DoCalcStartTime or DoCalcEndTime. The six KeyDown subscriptions go in a block just before StatusStrip1.SuspendLayout() in InitializeComponent, after all six boxes exist. That keeps the existing Validated and Validating wiring untouched.

I considered replacing the six TextBoxes with NumericUpDown controls, which have spin behaviour built in. That would change the field types, which are internal and may be touched elsewhere. It would also alter layout and the existing validation flow. Keeping the TextBoxes and adding key handling is far less invasive.

I also considered calling ValidateChildren or raising the Validated path, but that would run validation for every control on the form. A direct DoCalc call is exactly what each _Validated handler already does for its own box, so the nudge and the focus-loss paths share logic.

The rules inside DoCalcStartTime and DoCalcEndTime stay as they are, and nudges go through them like typed values. If stepping start up makes tsStartTime >= tsEndTime, start snaps to zero and ShowTimeMarkers rewrites all boxes, as it does for a typed value. If stepping end down makes tsEndTime <= tsStartTime, end snaps to the full media length. If the end minutes go past _MaxLengthMs, end is clamped to _MaxLengthMs. I don't want a second, slightly different set of rules for keyboard input, so I accept those jumps as the dialog's existing behaviour.

Here is a worked example with the defaults: start 0:30, end 0:45, with txtStartSeconds showing "30". Today, pressing Down in txtStartSeconds only moves the caret, and nothing changes until a different value is typed and focus leaves. After the change, Down turns the text into "29". DoCalcStartTime builds 0:29.000, which is below tsEndTime. lblStartTime is refreshed and RefreshStatus sets tsDuration to 0:16, so the status strip reads "Length 0:16.000".

A second example shows an end box stepping down into the start. The end seconds read "45" and the user presses Page Down twice. The first press gives "35", so end is 0:35. The second gives "25", so end would be 0:25, which is not after start 0:30. DoCalcEndTime therefore resets end to new TimeSpan(0, 0, 0, 0, _MaxLengthMs) and rewrites the boxes. With the default 600000 ms that is 10 minutes. Typing 25 and tabbing out gives the same result.

There are a few more edge cases. Up in a seconds box already at "59" leaves the value at 59. The text already reads "59", so the helper returns false and no recalculation runs, but the key is still handled, so the caret does not jump. Down at "0" behaves the same way at the floor. A milliseconds box showing "000" from ShowTimeMarkers, because of the "fff" format, reads as 0. Up writes "1", giving 1 ms. Down compares "0" with "000", sees different text, rewrites it to "0" and recalculates to the same time. That is harmless. If a seconds box holds an unvalidated "75" and Up is pressed, the current value is first clamped to 59 and the result stays 59. The text becomes "59", just as validation would make it. Modifier keys are not examined, so Shift+Up steps like Up. That keeps the helper simple, and TextBox gives those combinations no meaning here anyway.

Because the helper writes Text while the box keeps focus, Validating and Validated still fire later when focus leaves. They see a value that is already in range, so they change nothing and recalculate to the same time. SelectionStart at the end of the text keeps the caret where a typist expects it after a spin.

To make the keys discoverable, I extend the lblTitle text with a short hint naming the four keys. The label is 445 by 42 pixels with MiddleCenter alignment, so a second wrapped line fits without resizing the form. This is the only visible text that changes.

A test should check these cases. Up, Down, PageUp and PageDown change each box by ±1 and ±10 within 0..59, 0..999 and 0..9999. Other keys are neither handled nor suppressed. A nudge updates tsStartTime or tsEndTime and the status labels without a focus change. Crossing start and end triggers the same resets as typed input.

@@ -30,6 +30,40 @@
 		return checked((int)Math.Round(Math.Max(0d, Math.Min(100000d, d))));
 	}
 
+	private static bool NudgeTimeBox(TextBox box, KeyEventArgs e, int maxValue)
+	{
+		int step;
+		switch (e.KeyCode)
+		{
+			case Keys.Up:
+				step = 1;
+				break;
+			case Keys.Down:
+				step = -1;
+				break;
+			case Keys.PageUp:
+				step = 10;
+				break;
+			case Keys.PageDown:
+				step = -10;
+				break;
+			default:
+				return false;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		int current = Math.Min(maxValue, TimeBox(box.Text));
+		int value = Math.Max(0, Math.Min(maxValue, current + step));
+		string newText = value.ToString();
+		if (box.Text == newText)
+		{
+			return false;
+		}
+		box.Text = newText;
+		box.SelectionStart = box.Text.Length;
+		return true;
+	}
+
 	private void frmVideoTimeEdit_Load(object sender, EventArgs e)
 	{
 		ShowTimeMarkers();
@@ -87,6 +121,30 @@
 		DoCalcEndTime();
 	}
 
+	private void txtStartMinutes_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (NudgeTimeBox(txtStartMinutes, e, 9999))
+		{
+			DoCalcStartTime();
+		}
+	}
+
+	private void txtStartSeconds_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (NudgeTimeBox(txtStartSeconds, e, 59))
+		{
+			DoCalcStartTime();
+		}
+	}
+
+	private void txtStartMs_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (NudgeTimeBox(txtStartMs, e, 999))
+		{
+			DoCalcStartTime();
+		}
+	}
+
 	private void txtStartMinutes_Validating(object sender, CancelEventArgs e)
 	{
 		if (Conversion.Val(txtStartMinutes.Text) < 0d)
@@ -172,6 +230,30 @@
 		if (Conversion.Val(txtEndMs.Text) > 999d)
 		{
 			txtEndMs.Text = "999";
+		}
+	}
+
+	private void txtEndMinutes_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (NudgeTimeBox(txtEndMinutes, e, 9999))
+		{
+			DoCalcEndTime();
+		}
+	}
+
+	private void txtEndSeconds_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (NudgeTimeBox(txtEndSeconds, e, 59))
+		{
+			DoCalcEndTime();
+		}
+	}
+
+	private void txtEndMs_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (NudgeTimeBox(txtEndMs, e, 999))
+		{
+			DoCalcEndTime();
 		}
 	}
 
@@ -256,6 +338,12 @@
 		txtEndMinutes = new System.Windows.Forms.TextBox();
 		txtEndMinutes.Validated += new EventHandler(this.txtEndMinutes_Validated);
 		txtEndMinutes.Validating += new CancelEventHandler(this.txtEndMinutes_Validating);		
+		txtStartMinutes.KeyDown += new KeyEventHandler(this.txtStartMinutes_KeyDown);
+		txtStartSeconds.KeyDown += new KeyEventHandler(this.txtStartSeconds_KeyDown);
+		txtStartMs.KeyDown += new KeyEventHandler(this.txtStartMs_KeyDown);
+		txtEndMinutes.KeyDown += new KeyEventHandler(this.txtEndMinutes_KeyDown);
+		txtEndSeconds.KeyDown += new KeyEventHandler(this.txtEndSeconds_KeyDown);
+		txtEndMs.KeyDown += new KeyEventHandler(this.txtEndMs_KeyDown);
 		StatusStrip1.SuspendLayout();
 		SuspendLayout();
 		// 
@@ -265,7 +353,7 @@
 		lblTitle.Name = "lblTitle";
 		lblTitle.Size = new System.Drawing.Size(445, 42);
 		lblTitle.TabIndex = 0;
-		lblTitle.Text = "Select video clip start and end times";
+		lblTitle.Text = "Select video clip start and end times" + Environment.NewLine + "(Up/Down arrows step by 1, Page Up/Page Down by 10)";
 		lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 		// 
 		// StatusStrip1
